Cancelling a matrix crop halfway leaves the slide in a state nobody asked for: the pieces made so far stay, and the shape being split is already gone. Someone who cancels because the grid is wrong has to clean up by hand or rely on undo before trying again.

Cancelling should put things back. None of the run's pieces should remain, and the shape should be there again with its old position, size and stacking order among the other shapes. It should also be selected, so the counts or gaps can be changed and applied again. A run that finishes uncancelled must behave as it does today.

The run copies the selected shape to the clipboard through `manager`, deletes it straight away, and then builds the grid cell by cell from that one clipboard entry. Cancelling only breaks out of the loops. The comment beside the outer check says as much: pieces already made stay on the slide. After that the code goes directly to `UpdateSelectionShape`, and nothing brings the deleted shape back.

So a cancel really means "stop here", although the shape was removed before the first cell was made. Take a slide with five shapes, the second of them being split, and a cancel after four cells that each give one piece. Today the slide ends up with the four untouched shapes plus four fragments, eight in all, and no original. Cancelling before any cell is made is worse, because the shape has gone and there is nothing in its place.

The most obvious alternative is to delay `shape.Delete()` until the grid is complete, so that a cancel only has to remove pieces. That would keep the very same object, which is attractive. However, the merge step picks its operands by shape name, and a pasted copy may well carry the same name as the shape it came from. With the original still on the slide, the name could resolve to the wrong shape. Deleting first avoids that, so I keep the order as it is.

The clipboard entry is still available after the loops, because the code there runs inside the `manager` block. Pasting once more gives the shape back by the same route every cell already uses, and `PositionHelper.RestoreRect` with `srectTrue` puts it back at its old bounds. That needs no new mechanism, and it avoids driving the application's own undo command from code, whose effect in the middle of a run I would have to verify.

To remove the pieces I could collect each one in a list as it is made, but a list only knows the shapes the loop recognises as pieces. If an intersection fails, the pasted copy or the cell rectangle could probably be left behind without being recorded. Instead I take `shapes.Count` right after the delete as `baseCount`. New shapes are added on top, so everything with a higher index belongs to this run. `RemoveShapesAbove` walks from the last index down to `baseCount + 1`, which keeps the remaining indexes valid while it deletes.

Stacking order needs separate care. A pasted shape arrives on top, so restoring only the bounds could leave it covering things it used to sit behind. I read `ZOrderPosition` before the delete, while the shape still exists, and `SendBackTo` sends the restored copy backward until its position is no higher than that. A group counts for several positions, so one step may lower the number by more than one; comparing with `>` rather than testing for equality copes with that. If a step fails to lower the position, the method returns, so it cannot spin forever inside the host application.

With the same five-shape slide, `zOrderPosition` is 2 and `baseCount` is 4. Four pieces bring the count to 8. On cancel, indexes 8, 7, 6 and 5 are deleted, the paste puts the shape at position 5, and three steps take it through 4 and 3 to 2. The slide has five shapes again in the old order. If the cancel comes before the first cell, the removal loop does nothing, and the paste, `RestoreRect` and `SendBackTo` restore the shape.

The check goes after both loops, not inside them, so there is one place that rolls back. It also covers a cancel that arrives during the short delay after the final cell: the grid is then complete, but the user has still asked for it not to happen, so it is taken away as well. Without a cancel, the block is skipped and the pieces and their selection are left as they are now.

Selecting the restored shape with `msoTrue` replaces whatever selection is left. The existing `UpdateSelectionShape(window.Selection)` call then sees a single shape and should make it `SelectedShape` again, so the user can adjust the grid and retry. The restored shape is a new object, though, so any reference held to the deleted one stays dead. Whether animations survive the paste still has to be checked. An exception thrown partway is a separate matter and does not reach this block.

Tests should pin down a cancel before the first cell, one in the middle of a row and one during the last delay. Each should check the shape count, the bounds, the stacking position and the selection. A shape that starts at the very bottom, one with a group above it, and an uncancelled run that keeps all its pieces would complete the set.

@@ -4,8 +4,9 @@
  * a single auto shape, freeform or picture, which also decides IsEditorVisible. ApplyCommand runs
  * ExecuteApplyAsync, which sizes the cells so that the pieces plus their gaps fill the original's
  * bounds. It then copies the shape to the clipboard, deletes it, and for each cell pastes a copy,
- * intersects it with a cell-sized rectangle and, for picture fills, re-places the crop. A flag set
- * during the run stops selection updates from reacting to these edits.
+ * intersects it with a cell-sized rectangle and, for picture fills, re-places the crop. Cancelling
+ * removes the pieces made so far and pastes the original back at its old bounds and stacking
+ * position. A flag set during the run stops selection updates from reacting to these edits.
  */
 using garriTra.Helpers.ApplicationHelper;
 using garriTra.Helpers.ClipboardHelper;
@@ -172,6 +173,10 @@
 					var srectActual = PositionHelper.GetActualRect(shape);
 					var srectTrue = PositionHelper.GetRect(shape);
 
+					// Read while the shape still exists, so that a cancelled run can put it back
+					// at the same depth.
+					var zOrderPosition = shape.ZOrderPosition;
+
 					var swidth = srectActual.Width;
 					var nwidth = GetNewSize(swidth, HorizontalCount, widthSpaceRatio);
 
@@ -210,9 +215,14 @@
 					using (var manager = new ClipboardShapeManager())
 					{
 						// The original is copied once and then deleted, and every cell pastes its
-						// own copy from that one clipboard entry.
+						// own copy from that one clipboard entry. A cancelled run restores the
+						// original from it too.
 						manager.Copy(shape);
 						shape.Delete();
+
+						// New shapes are added on top, so every index above this count belongs to
+						// this run.
+						var baseCount = shapes.Count;
 
 						for (var y = 0; y < VerticalCount; y++)
 						{
@@ -281,13 +291,27 @@
 							}
 
 							// The inner break only leaves the row, so this check stops the outer
-							// loop. Pieces already made stay on the slide.
+							// loop. Pieces already made are removed below.
 							if (controller.IsCanceled)
 								break;
 						}
 
+						// This also covers a cancel that arrives after the last cell was made.
+						if (controller.IsCanceled)
+						{
+							RemoveShapesAbove(shapes, baseCount);
+
+							var restored = manager.Paste(shapes)[1];
+							PositionHelper.RestoreRect(restored, srectTrue);
+							SendBackTo(restored, zOrderPosition);
+
+							// Passing msoTrue makes the restored shape the whole selection.
+							restored.Select(Office::MsoTriState.msoTrue);
+						}
+
 						// When more than one piece is selected the range count is not 1, so
-						// SelectedShape becomes null.
+						// SelectedShape becomes null. After a cancel the restored shape is the
+						// only one selected and can be split again.
 						UpdateSelectionShape(window.Selection);
 
 					}
@@ -305,6 +329,35 @@
 		private static double GetNewSize(double size, int count, double spaceRatio)
 		{
 			return size / (count + (count - 1) * spaceRatio);
+		}
+
+		/// <summary>
+		/// Deletes every shape whose index is greater than count, from the top down so that the
+		/// remaining indexes stay valid.
+		/// </summary>
+		private static void RemoveShapesAbove(PowerPoint::Shapes shapes, int count)
+		{
+			for (var i = shapes.Count; i > count; i--)
+				shapes[i].Delete();
+		}
+
+		/// <summary>
+		/// Sends the shape backward until its stacking position is no higher than the given one.
+		/// </summary>
+		private static void SendBackTo(PowerPoint::Shape shape, int position)
+		{
+			var current = shape.ZOrderPosition;
+
+			while (current > position)
+			{
+				shape.ZOrder(Office::MsoZOrderCmd.msoSendBackward);
+
+				// A step that does not lower the shape would repeat forever.
+				var next = shape.ZOrderPosition;
+				if (next >= current) return;
+
+				current = next;
+			}
 		}
 
 		private void PresenterButtonBox_GotMouseCapture(object sender, EventArgs e)
